When failure predictions are exported, the closing message gives only the number of records written. Pipes with no asset ID, pipes with no prediction, and predictions whose pipe is not in the layer all disappear without a word, so a low total cannot be explained. Pipes sharing one asset ID raise the total just as quietly. The closing message should also say how many fell into each group and name a few of the IDs. A selection or a failed export must not produce misleading counts. If nothing was left out, the message should read as it does today.

The export walks the asset layer, looks up each feature's asset ID in the prediction dictionary and writes a row when it finds a record. At the end it shows "Total failure prediction records exported: " followed by nTotal. That number is the only account the user gets of how well the two sides matched, and it covers only the successes.

The cause sits in the loop. There are three separate ways to skip a feature: an empty asset ID, an ID that is not a key in pPipeList, and a key whose value is null. Each one is a bare continue, so by the time the message is built nothing remembers that the feature existed. A layer with a badly filled ID field and a layer that simply has few predictions look exactly the same afterwards.

The opposite direction is worse, because the loop never looks at it. It is driven by features, so a prediction whose asset ID does not occur in the layer is never touched at all. Nothing skips it and nothing counts it. For someone who has just produced predictions, that is probably the more important loss, since it suggests that the model input and the map layer are out of step.

The total can also mislead upwards. Two features carrying the same asset ID both find the same record and both get a row, so nTotal rises by two for one prediction. I don't want to change which rows are written, but the repeats have to be reported. Otherwise the total cannot be reconciled with the number of predictions that found a pipe.

A small example shows the gap. Say there are predictions for P1, P2 and P9, and the layer holds P1, P1 again, P3 and one feature with no ID. The present code says "Total failure prediction records exported: 2" and stops. The new message starts with the same words and continues with "; features without an asset ID: 1; features without a prediction: 1 (P3); features repeating an exported asset ID: 1 (P1); predictions without a feature: 2 (P2, P9)".

I considered a message at each skip. On a real network that could mean a message per pipe, which buries the result it is meant to explain. Adding loose counters next to nTotal would be closer to the present style, but four groups, three of them with IDs, plus the comparison against the dictionary would clutter a method that is already long. A small private nested class, FailurePredictionTally, holds the bookkeeping and builds the text, and the loop only tells it what happened.

Counts alone would tell the user that something is wrong but not where to look, so each group that has IDs also names some. Naming all of them is not workable when hundreds of pipes lack a prediction. I settle on five per group, followed by an ellipsis when there are more. With seven unpredicted pipes the text gives the count 7, the first five IDs and then ", ...". The group without an ID naturally has only a count.

Selections need care. When only selected features are read, every prediction for an unselected pipe would look as if it had no feature, and the message would raise a false alarm on an ordinary partial export. So predictions without a feature are reported only when the whole layer has been read. The other three groups describe features that really were visited, so they stay correct with a selection.

The same reasoning covers failure. If an insert throws halfway, the catch shows the error and execution still reaches the closing message. The features not yet visited would make their predictions look orphaned. I therefore set bWholeLayerRead only after Flush has succeeded, and from the negation of bApplySelection, so one flag covers both conditions. The feature is recorded as exported only after Insert returns, next to nTotal++, so the tally and the total agree even when the loop breaks off.

Comparing exported IDs with dictionary keys has a subtle trap. If the prediction dictionary were built with a comparer that ignores case, a layer ID "p1" would find the record keyed "P1", yet a plain HashSet would later report "P1" as having no feature. I construct the set with the dictionary's own Comparer, so the two lookups cannot disagree whichever comparer is in use.

A key with a null value needs one consistent reading. The present loop already treats it as nothing to export, so a feature that hits it counts as having no prediction. When looking for predictions without a feature I pass over null values for the same reason, because there is no prediction there to lose. Merging the missing key and the null value into one condition in the loop leaves the set of exported rows as it was.

The existing wording stays first, and the additions follow on the same line, separated by semicolons. I prefer that to line breaks, because I would have to check how the message display treats them. When every group is empty the summary is an empty string, and the message is exactly today's text. The message category and the true return value stay as they are too. Callers await this method with only the geodatabase and ignore its result, so the message is the one thing that changes for them.

Two comments would become false: the one saying skipped features are not counted, and the one saying the report covers only features that matched. Both need rewording, and the method summary and the header should mention the breakdown. One thing remains to be checked. If the layer search honours a filter set on the layer, predictions for filtered-out pipes will be reported as having no feature. That is accurate for what was read, but may surprise someone who forgot the filter.

A test should pin the example above, along with a full match that yields only the old text. It should run the same data with a selection and expect no mention of predictions without a feature, and likewise with an insert that throws. It should also cover five and six unpredicted IDs, since the ellipsis begins at six, and a dictionary with a case-insensitive comparer. The order of the orphaned predictions follows dictionary enumeration, which is not guaranteed, so a test should check that group's IDs as a set.

@@ -4,8 +4,9 @@
  * UI dispatcher. It then moves to the ArcGIS worker thread, walks the asset types downward, opens
  * each "<type>_Output" class that exists and passes it to the water or sewer twin builder.
  * CreateFailurePredictFeaturesAsync matches ML prediction records to asset-layer features by asset
- * ID and rewrites the PipeFailurePrediction class. GetRiskDictionary turns a risk info's weighted
- * or unweighted results into a lookup keyed by asset ID.
+ * ID, rewrites the PipeFailurePrediction class and reports what did not match, using
+ * FailurePredictionTally. GetRiskDictionary turns a risk info's weighted or unweighted results into
+ * a lookup keyed by asset ID.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using CyneTra.AssetModule.Risk;
@@ -152,7 +153,9 @@
         /// Returns false, with a message, when the ML results are empty, the asset layer is
         /// missing, the ID field is missing or no cursor can be opened. It returns false with no
         /// message when a selection applies but is null or empty. Otherwise it returns true, even
-        /// if the export threw (that error is shown as a message).
+        /// if the export threw (that error is shown as a message). The closing message gives the
+        /// number of exported rows and, where there are any, the features and predictions that
+        /// found no counterpart and the features that share an asset ID.
         /// </summary>
         public static async Task<bool> CreateFailurePredictFeaturesAsync(ArcGIS.Core.Data.Geodatabase geodatabase)
         {
@@ -212,6 +215,12 @@
             }
 
             int nTotal = 0;
+            // Collects what the loop below skips or repeats, for the closing message.
+            var pTally = new FailurePredictionTally(pPipeList);
+            // Becomes true only when every feature of the layer was read and exported without an
+            // error. Before that, a prediction without a feature proves nothing, because its
+            // feature may be unselected or not yet visited.
+            bool bWholeLayerRead = false;
             try
             {
                 // The cursor opened above is consumed inside the worker-thread task. Exceptions
@@ -234,11 +243,19 @@
                             var pFeature = (ArcGIS.Core.Data.Feature)pAssetCursor.Current;
                             String sAssetId = CyneTra.Core.Utl.StringHandling.DBObj2Str(pFeature[nAssetIDField]);
                             // Features with an empty ID, no entry in the prediction dictionary or
-                            // a null entry are skipped and not counted.
-                            if (String.IsNullOrEmpty(sAssetId)) continue;
-                            if (!pPipeList.ContainsKey(sAssetId)) continue;
-                            var pPipeInfo = pPipeList[sAssetId];
-                            if (pPipeInfo == null) continue;
+                            // a null entry are skipped. nTotal leaves them out; the tally keeps
+                            // them for the closing message.
+                            if (String.IsNullOrEmpty(sAssetId))
+                            {
+                                pTally.AddWithoutID();
+                                continue;
+                            }
+                            var pPipeInfo = pPipeList.ContainsKey(sAssetId) ? pPipeList[sAssetId] : null;
+                            if (pPipeInfo == null)
+                            {
+                                pTally.AddWithoutPrediction(sAssetId);
+                                continue;
+                            }
 
 
                             // The geometry comes from the matching asset feature after passing
@@ -318,10 +335,12 @@
 
                             insertCursor.Insert(rowBuffer);
                             nTotal++;
+                            pTally.AddExported(sAssetId);
                         }
                         // Flush commits the buffered inserts before the cursor and buffer are
                         // disposed.
                         insertCursor.Flush();
+                        bWholeLayerRead = !bApplySelection;
                     }
                 }, TaskCreationOptions.None);
             }
@@ -331,9 +350,10 @@
                 // the true result.
                 CyneTra.Application.ServiceModule.ShowMsg(exp.Message, CyneTra.Core.Common.MessageCategory.Error, null);
             }
-            // Reports how many rows were inserted; this counts only features that matched a
-            // prediction, not all features read.
-            CyneTra.Application.ServiceModule.ShowMsg("Total failure prediction records exported: " + nTotal.ToString(), CyneTra.Core.Common.MessageCategory.Error, null);
+            // Reports how many rows were inserted, followed by the groups that were left out or
+            // repeated. The summary is empty when there are none.
+            CyneTra.Application.ServiceModule.ShowMsg("Total failure prediction records exported: " + nTotal.ToString()
+                + pTally.GetSummary(bWholeLayerRead), CyneTra.Core.Common.MessageCategory.Error, null);
             return true;
         }
         /// <summary>
@@ -372,5 +392,88 @@
             }
             return dictRiskList;
         }
+
+        /// <summary>
+        /// Records how the features read by the failure prediction export matched the prediction
+        /// dictionary, and describes the mismatches for the closing message.
+        /// </summary>
+        private class FailurePredictionTally
+        {
+            // Each group in the message names at most this many asset IDs.
+            private const int MaxListedIDs = 5;
+
+            private readonly Dictionary<String, ModelResult> m_pPredictions;
+            private readonly HashSet<String> m_pExportedIDs;
+            private readonly List<String> m_pUnpredictedIDs = new List<String>();
+            private readonly List<String> m_pRepeatedIDs = new List<String>();
+            private int m_nWithoutID = 0;
+
+            public FailurePredictionTally(Dictionary<String, ModelResult> pPredictions)
+            {
+                m_pPredictions = pPredictions;
+                // The set compares IDs the way the dictionary does, so an ID that found its
+                // prediction is never reported as unmatched later.
+                m_pExportedIDs = new HashSet<String>(pPredictions.Comparer);
+            }
+
+            public void AddWithoutID()
+            {
+                m_nWithoutID++;
+            }
+
+            public void AddWithoutPrediction(String sAssetId)
+            {
+                m_pUnpredictedIDs.Add(sAssetId);
+            }
+
+            /// <summary>
+            /// Every feature after the first with the same asset ID counts as a repeat.
+            /// </summary>
+            public void AddExported(String sAssetId)
+            {
+                if (!m_pExportedIDs.Add(sAssetId)) m_pRepeatedIDs.Add(sAssetId);
+            }
+
+            /// <summary>
+            /// Returns text to append to the exported total, or an empty string when nothing was
+            /// left out or repeated. Predictions without a feature are included only when the
+            /// whole layer was read.
+            /// </summary>
+            public String GetSummary(bool bWholeLayerRead)
+            {
+                String sSummary = "";
+                if (m_nWithoutID > 0)
+                {
+                    sSummary += "; features without an asset ID: " + m_nWithoutID.ToString();
+                }
+                sSummary += Describe("features without a prediction", m_pUnpredictedIDs);
+                sSummary += Describe("features repeating an exported asset ID", m_pRepeatedIDs);
+                if (bWholeLayerRead)
+                {
+                    sSummary += Describe("predictions without a feature", GetUnmatchedPredictionIDs());
+                }
+                return sSummary;
+            }
+
+            private List<String> GetUnmatchedPredictionIDs()
+            {
+                List<String> pIDs = new List<String>();
+                foreach (var pPair in m_pPredictions)
+                {
+                    // A null entry holds no prediction, so nothing is lost with it.
+                    if (pPair.Value == null) continue;
+                    if (!m_pExportedIDs.Contains(pPair.Key)) pIDs.Add(pPair.Key);
+                }
+                return pIDs;
+            }
+
+            private static String Describe(String sCaption, List<String> pIDs)
+            {
+                if (pIDs.Count < 1) return "";
+                String sIDs = String.Join(", ", pIDs.GetRange(0, Math.Min(pIDs.Count, MaxListedIDs)));
+                if (pIDs.Count > MaxListedIDs) sIDs += ", ...";
+                return "; " + sCaption + ": " + pIDs.Count.ToString() + " (" + sIDs + ")";
+            }
+        }
     }
 }
